The EXTOSC0 state entry is written with a version number, but that number is lost on load. Whatever the saved project recorded, the entry reports 1, and an absent or unusable entry looks the same as a good one. After a load, code using this oscillator model should be able to find out which version was recorded, whether it is newer than the one this build writes, and whether there was a usable entry at all. The loaded entry's Version should therefore report the recorded number. Existing projects must load as before, and the saved format must not change.

The state entry for this device carries a Version, but only in one direction. Its getter returns the literal 1 and its setter has an empty body, so a number read from a saved project goes into the setter and disappears. LoadState fetches the entry, checks it for null and ends without taking anything from it. Nobody downstream can tell what was loaded, which defeats the purpose of storing a version.

Take an entry that records version 2, written by some later build with the same entry type. Today the deserialised object still says 1 and LoadState finishes silently, exactly as it does for an entry recording 1 and for no entry at all. With the change, the first case gives a loaded version of 2 and is reported as newer. An entry recording 1 gives 1 and is not newer. A missing entry gives null and is not newer either.

The root of this is the property on the serialised class, so that is where I start: Version gets a real backing field and a setter that stores its value. The number 1 moves into a constant, because it now has two uses, the default for a fresh entry and the comparison that decides what counts as newer. Leaving Version alone and reading the number some other way would mean going around the serializer that already delivers it to the setter.

A field initialiser is not enough on its own. Data contract deserialisation creates the object without running constructors or initialisers, so an entry that lacks the Version member would come back as 0, where the present getter says 1. I set the field in an OnDeserializing callback, which runs before the members are assigned. An entry without the member then still reads 1, and one that has it overwrites that default. The serialization namespace the callback needs already serves the DataContract attributes.

On the model I want two read-only properties. The recorded version is a nullable int, since null says "no usable entry" without reserving a magic number. The newer check is a plain bool, and comparing a null int with the constant yields false, so the absent case needs no separate branch. I mark both as not browsable: they describe the saved file, and they are not oscillator settings a user should meet in a property editor. They raise no change notification, so a caller should read them once loading is done.

LoadState can run more than once on one instance, so the remembered value has to be cleared before the null check. Otherwise, loading a project with an entry and then one without it would leave the first project's version behind. I do not want to throw or refuse a newer entry. Loading tolerates it today, and whether to warn the user is a decision for the calling code. One limit remains: if a later build stores a different entry type under this key, the as cast gives null, and the result is the same as for an absent entry.

The stored shape stays as it is. Name and Version remain the only data members, with the same names and types, and the new field and constant carry no DataMember attribute, so they are not written. A newly constructed entry still says 1. Saving probably builds a fresh entry each time, so a loaded 2 should not be echoed into a file this build writes; that is worth confirming in a test. The two comments that call the Version constant and say there is nothing to restore stop being true, so they need rewording.

Tests should pin down the round trip of a fresh entry at version 1, an entry recording 2 reported as 2 and newer, an entry without the Version member reading as 1, and a missing entry giving null. The last should also be run on an instance that has already loaded a good entry, since that is the case the reset exists for.

@@ -1,8 +1,9 @@
 /*
  * Adds this device's identity to the generic external oscillator model. The constructor names the
  * instance EXTOSC0 and registers its clock source name. SaveState and LoadState append an extra
- * state entry after the base class has handled its own, and that entry holds only the constant
- * Name and Version. The exported subclass is the type created for this device.
+ * state entry after the base class has handled its own, and that entry holds only a constant Name
+ * and the Version it was written with. The version found on load is kept so that callers can tell
+ * which entry was read. The exported subclass is the type created for this device.
  */
 namespace DeviceModels.v1_0.SIM3U1XX.SIM3U156_B_GQ_v1_0
 {
@@ -37,11 +38,35 @@
             base.LoadState();
             SIM3U156_B_GQ_EXTOSC_A_0_v1_0_Base_SerializableObjectV1 thisObject = base.GetStateObject(typeof(SIM3U156_B_GQ_EXTOSC_A_0_v1_0_Base).FullName) as SIM3U156_B_GQ_EXTOSC_A_0_v1_0_Base_SerializableObjectV1;
             // An absent entry, or one of another type that the as cast turns into null, is skipped
-            // without error; there are no fields to restore either way.
+            // without error. The version is cleared first so that none is left from an earlier load.
+            this.loadedStateVersion = null;
             if (thisObject == null)
             {
                 return;
             }
+
+            this.loadedStateVersion = thisObject.Version;
+        }
+
+        private int? loadedStateVersion;
+
+        /// <summary>
+        /// Version recorded in the state entry read by the last load, or null when nothing has
+        /// been loaded or the load found no usable entry.
+        /// </summary>
+        [Browsable(false)]
+        public int? LoadedStateVersion
+        {
+            get { return this.loadedStateVersion; }
+        }
+
+        /// <summary>
+        /// True when the last loaded state entry records a later version than this class writes.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLoadedStateNewer
+        {
+            get { return this.loadedStateVersion > SIM3U156_B_GQ_EXTOSC_A_0_v1_0_Base_SerializableObjectV1.CurrentVersion; }
         }
 
         public SIM3U156_B_GQ_EXTOSC_A_0_v1_0_Base()
@@ -75,11 +100,26 @@
             set {}
         }
 
+        /// <summary>
+        /// Version given to every newly created entry.
+        /// </summary>
+        public const int CurrentVersion = 1;
+
+        private int version = CurrentVersion;
+
         [DataMember]
         public int Version
         {
-            get { return 1; }
-            set {}
+            get { return this.version; }
+            set { this.version = value; }
+        }
+
+        // Deserialization skips field initializers, so the default is set here for an entry that
+        // has no Version member.
+        [OnDeserializing]
+        private void SetDefaultVersion(StreamingContext context)
+        {
+            this.version = CurrentVersion;
         }
     }
 }
